When the service answers with an internal error or as unavailable, the fault carries only a fixed sentence, and the exception that led to it is lost. Someone examining the fault on the server cannot tell a timeout from a programming mistake. Let callers optionally supply the underlying exception for these two faults and keep it with them. Status codes, client texts and existing calls must stay as they are.

Both ServerError and ServerUnavailable take no arguments and return a fixed text with a status code. The helper they go through, Fault, finishes with new WebProtocolException(statusCode, message, message, null), so the inner exception slot is always empty. A caller that has just caught something has no way to hand it over. The session helper and the document code both throw ServerError() this way, probably from catch blocks in at least some places, and there the original type, message and stack trace end with the throw.

These two faults are the ones where the cause matters. Their texts say nothing specific, and the failure lies on the server side. A fault for bad input or a missing object already names the parameter or the identifier in its message, so an inner exception would add little there. I therefore give only ServerError and ServerUnavailable a second form that accepts an Exception, and I leave the other factories alone. Putting the cause's message into the text would be simpler, but that text goes out as both status description and detail, so it would change what clients get and could expose internals. The inner exception slot is the right home for it.

I keep the parameterless methods as real methods and do not turn them into optional parameters, because assemblies already compiled against ServerError() then still bind. They forward with null, which keeps each sentence and status code in one place. Fault gets the same treatment: the two-argument form forwards null to a three-argument form that builds the exception, so the remaining factories need no attention. The comment saying that no inner exception is kept stops being true, so it has to be reworded.

Take ServerError(). It gives status 500, the text "There was an internal service error." and a null InnerException, and it gives exactly that afterwards too. Now take a caller holding a TimeoutException. Today the best it can do is the same call, and the timeout vanishes. Afterwards ServerError(ex) gives the same 500 and the same text, with InnerException being that very TimeoutException. ServerUnavailable(ex) does likewise with 503 and "The LorbeLia service is not available." Passing null as the cause is legitimate and equals the parameterless call.

Existing throw sites gain nothing until they pass their exception along, and that is a follow-up outside these factories. Tests should pin that both forms of each method agree on status code and text, that the supplied exception comes back as the same reference in InnerException, and that the parameterless forms leave it null. One thing still has to be checked against the hosted service: that the error handling which writes the response does not serialise inner exceptions to the client. I expect it uses only the status description and the detail, but a request that provokes a 500 with a cause attached would settle it.

@@ -31,12 +31,30 @@
 
         public static WebProtocolException ServerError()
         {
-            return Fault("There was an internal service error.", HttpStatusCode.InternalServerError);
+            return ServerError(null);
+        }
+
+        /// <summary>
+        /// Same fault as ServerError(), with the exception that led to it kept as the inner exception.
+        /// The client text does not mention the cause.
+        /// </summary>
+        public static WebProtocolException ServerError(Exception cause)
+        {
+            return Fault("There was an internal service error.", HttpStatusCode.InternalServerError, cause);
         }
 
         public static WebProtocolException ServerUnavailable()
         {
-            return Fault("The LorbeLia service is not available.", HttpStatusCode.ServiceUnavailable);
+            return ServerUnavailable(null);
+        }
+
+        /// <summary>
+        /// Same fault as ServerUnavailable(), with the exception that led to it kept as the inner
+        /// exception. The client text does not mention the cause.
+        /// </summary>
+        public static WebProtocolException ServerUnavailable(Exception cause)
+        {
+            return Fault("The LorbeLia service is not available.", HttpStatusCode.ServiceUnavailable, cause);
         }
 
         public static WebProtocolException UserNotAuthenticated(string username)
@@ -63,9 +81,14 @@
         /// </summary>
         private static WebProtocolException Fault(string message, HttpStatusCode statusCode)
         {
-            // The message is passed twice, as the status description and as the detail, and no
-            // inner exception is kept.
-            return new WebProtocolException(statusCode, message, message, null);
+            return Fault(message, statusCode, null);
+        }
+
+        private static WebProtocolException Fault(string message, HttpStatusCode statusCode, Exception cause)
+        {
+            // The message is passed twice, as the status description and as the detail. The cause
+            // goes into neither; it is only kept as the inner exception and may be null.
+            return new WebProtocolException(statusCode, message, message, cause);
         }
     }
 }
